Inserting a data-provider table always targets whichever slide happens to be selected when the command first runs. Code that already knows where the table belongs, and which row, column and header limits it should have, has no way to say so; only redo can place a table on a given slide. Let a caller optionally choose the slide and those limits, including whether the table is split, before the first run. Undo and redo must keep to that choice. A slide that does not exist should fail the insert with a warning. Callers that choose nothing must see no difference.

On a first run the command builds its table with the short constructor, `new PaDpTableItem(dpFrom, key)`, and then stores `SelectedSlideIndex` in `_slideIndex`. No input from outside takes part in that decision. The redo branch is different: it wraps `_slideIndex` in a one-element list and hands it to a longer constructor, together with the split flag, max rows, max columns and header rows from `_fitData`, and then redraws the table. So this command already knows how to put a table on a particular slide, but only when it repeats itself.

The need is therefore a way to fill `_slideIndex` and `_fitData` before the first run, and a way for that run to know that they were filled on purpose. I add a public method, `SetTargetSlide`, that takes the slide index, the three limits and the split flag, stores them in the two existing fields and raises a flag. The flag is necessary because a bare `_slideIndex` of 0 is just the default value of an int, and I would rather not give a magic number a meaning that a reader has to guess.

I considered a simple settable slide property, in the manner of `GridSettings`. It would not be enough: the constructor that accepts a slide also wants the fit values, and a slide without them would send default limits into the table. Asking for all of them in one call makes a half-filled state impossible. I also considered selecting the wanted slide before the insert and leaving the command alone, but that moves the user's view as a side effect and still leaves the limits out of the caller's reach.

With the values in place, the rebuilding branch serves both cases: its condition becomes `_isRedo || _hasTargetSlide`. One thing in it must stay exclusive to redo, namely restoring `_tableFormats`. On a first run no formats have been reported for the new table, so assigning that field would probably push a null list into a table that should keep its own defaults. I put that assignment behind `_isRedo`.

Take a presentation with 8 slides where slide 2 is selected and the table belongs on slide 5. Today the first run stores 2, and redo goes to slide 2 as well. With `SetTargetSlide(5, 20, 6, 1, false)`, the first run passes a list holding 5 with limits 20, 6 and 1, the selected slide is never read, and `_slideIndex` is still 5 when redo arrives. Without that call the flag is false, so the short constructor runs and 2 is stored exactly as now.

A caller can also name a slide that is not there. For 9 in the same presentation, or for 0, the command now stops before it looks up the provider or builds an item, writes a warning to the log, shows message 111004 and returns false. PowerPoint counts slides from one, so the valid range is 1 to the slide count. I take 111004 to be the message for a table that cannot be inserted; its wording still has to be checked against this case. Redo skips the check, so its behaviour is not touched.

The class is written out when commands are serialized, so the new flag is marked `NonSerialized`; the stored shape of the command stays as it is. The comments on `_fitData` and `_slideIndex` would become false, since their values can now come from a caller, and I correct them. Existing callers that only set `GridSettings`, or call `Undo` and `Redo` on an inner insert command, need nothing new.

Tests should pin down four things: a first run with no chosen slide records the selected one; a run with slide 5 builds the table there with the given limits and leaves the formats alone; a redo of that run targets 5 again even if another slide is selected by then; and indexes 0 and count plus one return false with no item created, while 1 and the count itself are accepted.

@@ -55,14 +55,20 @@
         /// </summary>
         private string _keyPpt = string.Empty;
         /// <summary>
-        /// Max rows, max columns, header rows and the split flag captured after an insert, which
-        /// redo passes back to the table constructor.
+        /// Max rows, max columns, header rows and the split flag, given through SetTargetSlide or
+        /// captured after an insert; redo passes them back to the table constructor.
         /// </summary>
         private PaConstants.FitData _fitData;
         /// <summary>
-        /// The slide that was selected on the first run; redo places the table on that slide alone.
+        /// The slide given through SetTargetSlide, otherwise the one that was selected on the first
+        /// run; redo places the table on that slide alone.
         /// </summary>
         private int _slideIndex;
+        /// <summary>
+        /// True once a caller has chosen the slide and the fit data for the first run.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasTargetSlide;
 
         public string KeyPpt
         {
@@ -73,6 +79,17 @@
         public string GridSettings
         {
             set { _gridSettings = value; }
+        }
+
+        /// <summary>
+        /// Chooses the slide (counted from one) and the limits of the table to insert, instead of
+        /// the selected slide and the default limits. Has to be called before the first run.
+        /// </summary>
+        public void SetTargetSlide(int slideIndex, int maxRows, int maxCols, int headerRows, bool isSplit)
+        {
+            _slideIndex = slideIndex;
+            _fitData = new PaConstants.FitData(maxRows, maxCols, headerRows, isSplit);
+            _hasTargetSlide = true;
         }
 
         #region Inits
@@ -118,6 +135,18 @@
             if (ma?.DataProviderManager == null)
                 return false;
 
+            // A slide chosen by the caller has to exist in the active presentation.
+            if (_hasTargetSlide && !_isRedo)
+            {
+                int slideCount = PaSession.Instance.PptApplication.ActivePresentation.Slides.Count;
+                if (_slideIndex < 1 || _slideIndex > slideCount)
+                {
+                    CoLogger.Write(string.Format("Exported table can't be inserted! Slide {0} is not within 1 to {1}.", _slideIndex, slideCount), CoLogger.Severity.Warning, null);
+                    PaSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Warning, 111004));
+                    return false;
+                }
+            }
+
             // The provider is looked up by _dpKey, a field of the base class.
             ICrDataProvider dpFrom = ma.DataProviderManager.GetDataProvider(_dpKey);
 
@@ -127,9 +156,9 @@
 
             PaDpTableItem tableItem;
 
-            // Redo rebuilds the table with the stored slide and fit data, redraws it, and then
-            // restores the formats captured from the earlier run.
-            if (_isRedo)
+            // Redo and a first run with a chosen slide build the table with the stored slide and
+            // fit data and redraw it.
+            if (_isRedo || _hasTargetSlide)
             {
                 List<int> slideIndices = new List<int> { _slideIndex };
                 tableItem = new PaDpTableItem(dpFrom, key, slideIndices, null, _fitData.IsSplitted, _fitData.MaxRows, _fitData.MaxCols, _fitData.HeaderRows)
@@ -138,12 +167,17 @@
                                                             };
                 tableItem.Redisplay();
 
-                tableItem.TableFormats = _tableFormats;
+                // Only redo has formats captured from an earlier run to restore.
+                if (_isRedo)
+                {
+                    tableItem.TableFormats = _tableFormats;
+                }
             }
             else
             {
                 tableItem = new PaDpTableItem(dpFrom, key);
-                // The first run records the selected slide so that a later redo can target it.
+                // Without a chosen slide the first run records the selected one so that a later
+                // redo can target it.
                 _slideIndex = PaSession.Instance.PptApplication.ActivePresentation.Slides.SelectedSlideIndex;
             }
 
